A paragraph gives no control over vertical white space. Its title, the elements beneath it and whatever follows it are stacked directly on one another, so a report author who wants some air has to add filler elements by hand. Let a paragraph carry optional heights for the space above its title, between the title and the first element beneath it, between successive elements, and below the whole paragraph. Spaces that have nothing to separate should not appear, and a copied paragraph must keep its own settings. Paragraphs that set none of these must render exactly as they do now.

The paragraph renders itself as a table and keeps a running row number, r, which starts at 0. Every element beneath it takes one row, and the loop ends each turn with r++. No step in between can leave vertical room, and the settings next to the indent do not offer it either: the indent, mInspringing, only concerns the horizontal direction. The need is therefore a missing setting rather than a wrong calculation.

There are four distinct places where an author may want room: above the title, between the title and the content, between one element and the next, and after everything. One shared height would be too coarse, because the room under a heading is usually not the room between two blocks of text. I give each place its own optional height, called WitruimteBoven, WitruimteNaTitel, WitruimteTussen and WitruimteOnder, all of type Eenheid, which is what the indent already uses.

Null means no white space, and it is the starting value of all four. That follows the convention the indent already has, where the render code asks whether Inspringing is null before doing anything with it. It also makes the compatibility argument short: with four nulls the helper returns the row number it was given and touches no cell, so r runs through the same values as before.

For the room itself I choose an extra table row holding a RenderEmpty with a set height. The obvious alternative is padding on the rendered content, and for the space between elements that is the weaker choice. The object in such a row comes from the child element, so padding placed on it by the parent could overwrite something the child has set for itself. A row of its own leaves the child's output alone and works the same way in all four places.

The helper, VoegWitruimteToe, takes the table, the current row and a height, and returns the row at which the caller goes on. Returning the row keeps the counter in the render method, where it already lives, and spares each caller a null test. It writes to column 0 because that column is present with or without an indent. When there is an indent, the second cell in that row simply has no content. The row height should follow from the one filled cell, which is worth one look at a rendered page.

The space above the title has to be handled before the title is written, so the call stands directly after the two counters are declared. The counter then moves from 0 to 1 and the title lands one row lower. At that moment the column counter c is still 0 even for an indented paragraph, which is one more reason for the helper not to depend on a text column.

Inside the loop the choice is between the space after the title and the space between elements. A boolean, eerste, starts as true and becomes false on the first turn. The first element is preceded by WitruimteNaTitel, every later one by WitruimteTussen. Placing the space before an element instead of after it means there is never a leftover gap behind the last one, and a paragraph without elements gets neither kind, since the loop body does not run.

Take the paragraph with number "1.1" and name "Doel", and give it two child elements. Today the title is on row 0 and the children are on rows 1 and 2. If all four heights are set, row 0 is the space above, row 1 the title, row 2 the space after the title, row 3 the first child, row 4 the space between, row 5 the second child and row 6 the space below. With all four left at null the rows are again 0, 1 and 2.

Now take the same paragraph without children and with only WitruimteNaTitel and WitruimteTussen set. The result is a single title row, exactly as now, because there is nothing to separate. If WitruimteOnder is set as well, one empty row follows the title on row 1. That is intended: a paragraph used purely as a heading can still keep its distance from whatever comes next in the document.

Nested paragraphs deserve a thought. A child paragraph may have its own space below while its parent has a space between elements. Both are then applied and they add up; they do not merge into the larger of the two. I prefer that, because each paragraph can decide its own part without knowing about its neighbours, and I state it in the remarks on the class so that an author is not surprised. The settings are also not inherited by children, just as each paragraph has its own indent property.

The private copy constructor has to take the new values along, otherwise a copied paragraph would silently lose its spacing. It already copies the indent with Copy and leaves a null indent null, so that changing the clone does not reach the source. The four heights get the same treatment for the same reason. The comment above those assignments speaks only of width and indent, so it has to mention the white space as well to remain true.

The available width needs no attention. The space is purely vertical, so maxWidthNieuw, the width passed on to the children, keeps its value. The column settings applied after the loop do not depend on the number of rows, as far as the comment there describes them: the first column is as wide as the indent and the text column uses the default size. The space below is therefore inserted just before that point, when the last child has been placed and r points at the first free row.

I do not check the heights. A height of zero yields a row without visible room, which is harmless, and how a relative unit works out is probably up to the preview library, as it is for other sizes. I also leave the existing constructors alone. Callers create paragraphs with a number and a name, sometimes with a font, and in the reports they assign Inspringing afterwards; plain properties fit that habit better than a constructor with eight arguments.

Tests should pin the row layout rather than the look. A paragraph with two children and no heights should have three rows; with all four heights it should have seven, with the title on row 1 and the children on rows 3 and 5. A paragraph without children should ignore the two inner heights. A last test should copy a paragraph with a height set, replace the height on the copy and check that the source still has its own, and that a height left null is null on the copy too.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Het paragraaf element.
     /// </summary>
+    /// <remarks>
+    /// De witruimte rond de titel en de subelementen is instelbaar met WitruimteBoven,
+    /// WitruimteNaTitel, WitruimteTussen en WitruimteOnder. Standaard is er geen witruimte.
+    /// De instellingen gelden alleen voor deze paragraaf en niet voor onderliggende paragrafen.
+    /// Witruimte van een paragraaf en van zijn subelementen wordt bij elkaar opgeteld.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class ParagraafElement : DocumentElement
     {
@@ -34,10 +40,14 @@
 
         private ParagraafElement(ParagraafElement bron) : base(bron)
         {
-            // Width and indent are copied with Copy, so changing the clone does not affect the
-            // source units; a null indent stays null.
+            // Width, indent and white space are copied with Copy, so changing the clone does not
+            // affect the source units; a null indent or white space stays null.
             this.mBreedte = bron.mBreedte.Copy();
             this.mInspringing = bron.mInspringing != null ? bron.mInspringing.Copy() : null;
+            this.mWitruimteBoven = bron.mWitruimteBoven != null ? bron.mWitruimteBoven.Copy() : null;
+            this.mWitruimteNaTitel = bron.mWitruimteNaTitel != null ? bron.mWitruimteNaTitel.Copy() : null;
+            this.mWitruimteTussen = bron.mWitruimteTussen != null ? bron.mWitruimteTussen.Copy() : null;
+            this.mWitruimteOnder = bron.mWitruimteOnder != null ? bron.mWitruimteOnder.Copy() : null;
             this.mLettertype = bron.mLettertype;
             this.mNaam = bron.mNaam;
             this.mNummer = bron.mNummer;
@@ -70,6 +80,26 @@
         /// De inspringing
         /// </summary>
         private Eenheid mInspringing = Instellingen.Eenheden.Inspringing.Paragraaf;
+
+        /// <summary>
+        /// De witruimte boven de titel, null voor geen witruimte.
+        /// </summary>
+        private Eenheid mWitruimteBoven = null;
+
+        /// <summary>
+        /// De witruimte tussen de titel en het eerste subelement, null voor geen witruimte.
+        /// </summary>
+        private Eenheid mWitruimteNaTitel = null;
+
+        /// <summary>
+        /// De witruimte tussen twee opeenvolgende subelementen, null voor geen witruimte.
+        /// </summary>
+        private Eenheid mWitruimteTussen = null;
+
+        /// <summary>
+        /// De witruimte onder de gehele paragraaf, null voor geen witruimte.
+        /// </summary>
+        private Eenheid mWitruimteOnder = null;
         #endregion
 
         #region Public & lokale members
@@ -155,6 +185,46 @@
         {
             get { return this.mInspringing; }
             set { this.mInspringing = value; }
+        }
+
+        /// <summary>
+        /// De witruimte boven de titel van de paragraaf.
+        /// Standaard null, dan is er geen witruimte.
+        /// </summary>
+        public Eenheid WitruimteBoven
+        {
+            get { return this.mWitruimteBoven; }
+            set { this.mWitruimteBoven = value; }
+        }
+
+        /// <summary>
+        /// De witruimte tussen de titel en het eerste subelement.
+        /// Standaard null, dan is er geen witruimte. Zonder subelementen heeft dit geen effect.
+        /// </summary>
+        public Eenheid WitruimteNaTitel
+        {
+            get { return this.mWitruimteNaTitel; }
+            set { this.mWitruimteNaTitel = value; }
+        }
+
+        /// <summary>
+        /// De witruimte tussen twee opeenvolgende subelementen.
+        /// Standaard null, dan is er geen witruimte. Na het laatste subelement komt deze niet.
+        /// </summary>
+        public Eenheid WitruimteTussen
+        {
+            get { return this.mWitruimteTussen; }
+            set { this.mWitruimteTussen = value; }
+        }
+
+        /// <summary>
+        /// De witruimte onder de gehele paragraaf, ook als deze geen subelementen heeft.
+        /// Standaard null, dan is er geen witruimte.
+        /// </summary>
+        public Eenheid WitruimteOnder
+        {
+            get { return this.mWitruimteOnder; }
+            set { this.mWitruimteOnder = value; }
         }
         #endregion Public & private members
 
@@ -209,7 +279,30 @@
         }
 
         /// <summary>
-        /// Renderd de paragraaf als input voor het document.
+        /// Voegt een lege rij met de opgegeven hoogte toe aan de tabel.
+        /// </summary>
+        /// <param name="tabel">De tabel van de paragraaf.</param>
+        /// <param name="rij">De eerste vrije rij in de tabel.</param>
+        /// <param name="hoogte">De hoogte van de witruimte, null voor geen witruimte.</param>
+        /// <returns>De eerste vrije rij na de eventuele witruimte.</returns>
+        private static int VoegWitruimteToe(RenderTable tabel, int rij, Eenheid hoogte)
+        {
+            // Zonder hoogte komt er geen rij bij.
+            if (hoogte == null)
+            {
+                return rij;
+            }
+
+            // De eerste kolom is er altijd, met of zonder inspringing.
+            RenderEmpty leeg = new RenderEmpty();
+            leeg.Height = hoogte.Unit;
+            tabel.Cells[rij, 0].RenderObject = leeg;
+
+            return rij + 1;
+        }
+
+        /// <summary>
+        /// Renderd de paragraaf als input voor het document, inclusief de ingestelde witruimte.
         /// </summary>
         /// <param name="maxWidth">De maximale breedte die het element kan hebben.</param>
         /// <returns></returns>
@@ -229,6 +322,9 @@
                 // Telling van de kolom. Indien we een inspringing hebben dan is de tekstkolom een extra kolom.
                 int c = 0;
 
+                // Witruimte boven de titel. De titel komt op rij r en schuift dus vanzelf mee.
+                r = VoegWitruimteToe(mTabel, r, WitruimteBoven);
+
                 // Indien inspringing van deze paragraaf is opgegeven dan weergeven we het onder apart.
                 if (Inspringing != null)
                 {
@@ -261,9 +357,16 @@
                     maxWidthNieuw = new Unit(maxWidthNieuw.Value - Inspringing.Unit.ConvertUnit(maxWidthNieuw.Units).Value, maxWidthNieuw.Units);
                 }
 
+                // Het eerste subelement volgt op de titel, de andere volgen op een subelement.
+                bool eerste = true;
+
                 // Voeg subelementen toe aan het resultaat
                 foreach (DocumentElement item in this.Elementen)
                 {
+                    // Witruimte staat voor het subelement, zodat er na het laatste niets overblijft.
+                    r = VoegWitruimteToe(mTabel, r, eerste ? WitruimteNaTitel : WitruimteTussen);
+                    eerste = false;
+
                     // Indien inspringing is opgegeven dan geven we het lege veld apart weer.
                     if (Inspringing != null)
                     {
@@ -278,6 +381,9 @@
                     // De volgende rij
                     r++;
                 }
+
+                // Sluit de paragraaf af met de witruimte eronder.
+                r = VoegWitruimteToe(mTabel, r, WitruimteOnder);
 
                 // Pas extra instellingen aan voor de tabel.
                 if (Inspringing != null)
